A Click handler attached through the 1-based form control wrapper is handed to the wrapped control as it is, so it is called with that control's own sender, which still counts from 0. Code that reads Index from the sender gets a number one lower than the same control reports through the 1-based API. Handlers attached through a wrapper should be given that wrapper as sender whenever the wrapped control names itself. Removing a handler must keep working through any wrapper of the same control, and combined handlers, repeated handlers and call order must behave as they do now.

The whole purpose of this wrapper is that its user never meets a 0-based number. Index is `_formControl.Index + 1`, and the cells and shape come back in wrappers of their own. Click is the one member that opens a way around this: its accessors do `_formControl.Click += value` and `_formControl.Click -= value`, so the caller's delegate ends up directly on the wrapped control.

The consequence lies in the first argument of the handler. When the wrapped control raises Click it probably passes itself as sender, as is the convention for `EventHandler`. Nothing in between changes that, so the handler holds the 0-based object. The wrapper is not involved in the call at all.

Take a control whose wrapped Index is 0. Read through the wrapper, Index is 1. A handler attached through the same wrapper that casts sender to `IFormControl` and reads Index gets 0 under the present lines. With a wrapped Index of 4, the outside says 5 and the handler says 4. Any handler that uses the number to look the control up again in a 1-based collection lands on the neighbour, or on nothing for the first one.

So something has to stand between the wrapped control and the handler and swap the sender. The obvious shape is a private event field on the wrapper, one subscription to the wrapped control, and a re-raise with `this`. I don't want that, because it ties the handler to one wrapper instance. Today removal goes to the wrapped control, so adding through one wrapper and removing through another works. The Shape getter builds a new wrapper on every read, and the control wrappers are probably made on demand in the same way, so a caller who fetches the control twice is normal. With a list per wrapper, the second fetch would find nothing to remove and the handler would stay attached for good.

The record of who is attached therefore has to belong to the wrapped control and not to the wrapper. I keep it in a static `ConditionalWeakTable` keyed by `IFormControl`. It compares keys by reference, which is what is wanted here, and an entry does not keep its key alive even though the stored relays refer back to the control through their wrapper. A plain static dictionary would leak every control that ever had a handler.

Each handler gets its own small relay object, and the relay's `Raise` method is what the wrapped control sees. One relay per handler, instead of one shared relay that loops over a list, keeps the call order in the hands of the wrapped control's event. Handlers attached directly to the wrapped control and handlers attached through a wrapper still run in the order in which they were added.

The sender is replaced only when it is the very object the wrapper holds. If the wrapped control ever raises Click with null or with some other object, I have no 1-based counterpart for it, and inventing one would hide information, so that value is passed on untouched. The event arguments go through unchanged in every case.

The replacement is the wrapper through which the handler was added. Wrappers for buttons, check boxes, list controls and the others derive from this class, so the sender is the derived object, and a handler that casts it to `IButton` or `ICheckBox` still succeeds. It also means the sender is the same reference the caller subscribed on, which is what people expect of an event. What does have to be checked is whether anything inside the program subscribes through a wrapper and then casts sender to the concrete type of the wrapped control; such code would now fail, though it would be going around the 1-based API anyway.

Delegates in .NET can be combined, and an ordinary event copes with that: after adding `a + b` in one go, removing only `a` leaves `b`. If I stored the combined delegate as one entry, the later removal would find no match. So `Add` takes the value apart with `GetInvocationList` and makes a relay for each part. `Remove` takes its value apart too and looks for the same run of handlers, starting from the end of the list. That follows the rule of `Delegate.Remove`, which drops the last matching occurrence. For the list a, b, a, removing `a` leaves a, b, and removing `a + b` leaves the last a.

A handler can also have been attached to the wrapped control itself, by code that holds the 0-based object. Removing it through a wrapper works today, so when no relay matches I fall back to `_formControl.Click -= value`. One corner differs slightly: if the same handler is attached both directly and through a wrapper, removal through a wrapper takes the relayed one first, whichever was added last. One subscription still goes away per removal, and I accept that.

Adding or removing null is normally harmless on an event, while `GetInvocationList` on null would throw, so both accessors skip null. Compiler-written event accessors are also safe to call from several threads. The list of relays is not, so `Add` and `Remove` hold a lock on it while they change it together with the wrapped event. `Raise` takes no lock, so a handler that removes itself while it is being called depends on the lock being free elsewhere only for the removal.

Lifetime shifts a little. The wrapped control now holds a relay, the relay holds the wrapper, and the wrapper holds the control, so a wrapper stays alive as long as it has a handler attached and the control lives. That is a cycle between objects the collector can reclaim together, and the wrapper is a small object. Once the last handler goes, the table keeps only an empty list for that control until the control itself is collected.

Two comments become false with this and have to move along: the header says that Click passes straight through, and the summary on the event says that the wrapper keeps no handler list. I also want a sentence at Index, because that is where someone wondering about the number seen in a handler will look. The class gains no member that others can call, and `Click` keeps its name, type and accessibility.

A test should use a fake `IFormControl` with Index 0 that raises Click with itself, and check that the handler's sender is the wrapper and that its Index is 1. It should add through one wrapper and remove through a second one around the same fake, then raise and see no call. Beyond that I want cases for `a + b` added together and `a` removed alone, for the same handler added twice and removed once, for a handler attached to the fake directly and removed through a wrapper, and for a foreign sender arriving unchanged.

@@ -1,11 +1,14 @@
 /*
  * Adapts an IFormControl to 1-based indexing. The control's Index is reported one higher, and the
  * cells and shape it returns are wrapped in new RangeBase1 and ShapeBase1 objects. Position, size,
- * flags, name, text and the Click event pass straight through. The interface members are
+ * flags, name and text pass straight through. Click is relayed, so that a handler is given the
+ * 1-based wrapper as its sender and not the wrapped control. The interface members are
  * implemented explicitly, so they are reached through the interfaces; the derived wrapper for each
  * control kind adds its own members on top.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using GrapeCity.Spreadsheet.Drawing;
 using GrapeCity.Spreadsheet.FormControls;
 
@@ -17,6 +20,15 @@
     /// The wrapped control, which every member reads or writes.
     /// </summary>
     private IFormControl _formControl;
+
+    /// <summary>
+    /// The Click handlers attached through wrappers, kept per wrapped control and not per wrapper,
+    /// because several wrappers can stand for the same control. The table does not keep a control
+    /// alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IFormControl, ClickRelayList> s_clickRelays =
+        new ConditionalWeakTable<IFormControl, ClickRelayList>();
+
     public FormControlBase1(IFormControl formControl)
     {
         _formControl = formControl;
@@ -118,7 +130,8 @@
 
     /// <summary>
     /// For example, the control at 0 in the wrapped model reports 1 here. There is no setter, so no
-    /// reverse shift is needed.
+    /// reverse shift is needed. A Click handler that asks its sender for the index reads this value
+    /// too.
     /// </summary>
     int IFormControl.Index => _formControl.Index + 1; // this is the main difference now it is 1 based
 
@@ -155,19 +168,107 @@
     }
 
     /// <summary>
-    /// Handlers are added to and removed from the wrapped control's event directly; this wrapper
-    /// keeps no handler list of its own.
+    /// A handler added here is called with this wrapper as its sender. It can be removed through any
+    /// wrapper of the same control, not only through the one it was added to.
     /// </summary>
     public event EventHandler Click
     {
         add
         {
-            _formControl.Click += value;
+            if (value != null)
+                s_clickRelays.GetValue(_formControl, _ => new ClickRelayList()).Add(this, value);
         }
 
         remove
         {
-            _formControl.Click -= value;
+            if (value == null)
+                return;
+
+            // without a matching relay the handler may sit on the wrapped control itself
+            if (!s_clickRelays.TryGetValue(_formControl, out ClickRelayList? relays)
+                || !relays.Remove(_formControl, value))
+                _formControl.Click -= value;
+        }
+    }
+
+    /// <summary>
+    /// Stands between the wrapped control and one Click handler, and swaps the sender.
+    /// </summary>
+    private sealed class ClickRelay
+    {
+        private readonly FormControlBase1 _owner;
+
+        public ClickRelay(FormControlBase1 owner, EventHandler handler)
+        {
+            _owner = owner;
+            Handler = handler;
+        }
+
+        public EventHandler Handler { get; }
+
+        /// <summary>
+        /// Only the wrapped control is replaced by its wrapper; any other sender is passed on as is.
+        /// </summary>
+        public void Raise(object? sender, EventArgs e)
+        {
+            Handler(ReferenceEquals(sender, _owner._formControl) ? _owner : sender, e);
+        }
+    }
+
+    /// <summary>
+    /// The relays of one wrapped control, in the order in which their handlers were added.
+    /// </summary>
+    private sealed class ClickRelayList
+    {
+        private readonly List<ClickRelay> _relays = new List<ClickRelay>();
+
+        /// <summary>
+        /// A combined delegate is taken apart, so that its parts can be removed one by one later.
+        /// </summary>
+        public void Add(FormControlBase1 owner, EventHandler value)
+        {
+            lock (_relays)
+            {
+                foreach (Delegate handler in value.GetInvocationList())
+                {
+                    ClickRelay relay = new ClickRelay(owner, (EventHandler)handler);
+                    owner._formControl.Click += relay.Raise;
+                    _relays.Add(relay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the last run of handlers equal to the given one, as Delegate.Remove does.
+        /// Returns false when there is no such run.
+        /// </summary>
+        public bool Remove(IFormControl formControl, EventHandler value)
+        {
+            Delegate[] handlers = value.GetInvocationList();
+            lock (_relays)
+            {
+                for (int start = _relays.Count - handlers.Length; start >= 0; start--)
+                {
+                    if (!Matches(start, handlers))
+                        continue;
+
+                    for (int i = 0; i < handlers.Length; i++)
+                        formControl.Click -= _relays[start + i].Raise;
+                    _relays.RemoveRange(start, handlers.Length);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool Matches(int start, Delegate[] handlers)
+        {
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                if (!_relays[start + i].Handler.Equals(handlers[i]))
+                    return false;
+            }
+            return true;
         }
     }
 }
